A coil symbol can only be laid out once, when it is constructed. Setting its center or length afterwards changes the stored numbers, while the zigzags, connection points and label size stay as they were. Code that moves or resizes a symbol has to repeat the whole zigzag arithmetic and update every piece itself, and a forgotten piece leaves wires ending beside the symbol. We want a coil to move and resize itself in one call, keeping the drawing objects already on the canvas. Placing the label stays with the caller, and existing code must behave as before.

The parameterized constructor is the only place where this class works out its own layout. It stores Center and Length, derives the four connection points, sizes the label, and spells out two lists of ten corners for Path1 and Path2. After that, Center and Length are plain auto-properties, so assigning them records a value and nothing else. The comment at the top of the file says as much: changing them afterwards moves nothing.

That leaves a gap for anyone who wants to redraw a symbol. The main window code already does this by hand: it sets Center and Length, assigns a connection point, and calls ModifyPath on Path1 and Path2 with start points written out as length * 14.0 / 28.0. The shape is therefore known in two places, and the class that owns it offers no help in keeping them in step.

A small example shows the problem. Take a coil at (100,100) with length 56. LConnecter is (72,100), RConnecter is (128,100), and the label is 56 wide and 28 tall. If I now set Center to (200,100) and Length to 84, LConnecter is still (72,100), the label is still 56 wide, and Path1 still runs from x = 72 to x = 128. The object contradicts itself until somebody repairs each piece.

The obvious first idea is to make the Center and Length setters redraw. I don't want that. The existing callers assign Center first and Length second, so the symbol would be laid out in between with the new center and the old length, and once more afterwards. It would also change what a plain assignment does today, including on a coil made with the parameterless constructor, which has no paths or label to redraw. The setters stay as they are, with a comment saying so.

Instead I add one public method, Relocate, which takes a center and a length and brings everything into line: label size, Center, Length, the four connection points and both paths. Taking the two values together means there is no half-changed state to draw. A caller that only moves a symbol passes the current Length, and one that only resizes it passes the current Center.

It matters that the existing Path and TextBlock objects survive. The main window adds Path1 and Path2 to the canvas as children, so replacing them with fresh objects would leave the old drawings on screen and the new ones nowhere. ModifyPath is made for this: it replaces the Data of a given Path and keeps its brush, thickness and round joins. Relocate goes through it, and sets Width and Height on the label that is already there.

I don't want a third copy of the zigzag, so the corner lists have to shrink to one description. The two lists are the same shape with X and Y swapped: the position along the axis is in 28ths of the length, and the swing off it is a twelfth of the length, alternating in sign. Two short arrays of ten numbers hold that, and one loop fills the corners for both directions. Path1 takes the swing on Y and Path2 takes it on X, with the same signs as now.

The constructor then has no layout of its own. It creates the label with its text and font size, creates the two paths as a lone start point, and calls Relocate. A lone point draws nothing, so that intermediate state is harmless, and the extra parse per path is a trivial cost. The benefit is that the first layout and every later one come from the same code and cannot drift apart.

DrawPath has a related duplication. It builds the M and L markup itself, while ModifyPath is documented as building the same markup. With redrawing now a normal part of the class, I would rather have a new path and a redrawn one share that step, so DrawPath keeps its stroke settings and hands the points to ModifyPath. Its signature and the Path it returns are the same for its callers.

The numbers should not shift for existing symbols. Negative steps in the array replace the subtractions in the old expressions, and multiplying by -6.0 and adding gives the same double as multiplying by 6.0 and subtracting. I keep the start points as length * 14.0 / 28.0 and the connection points as length * 1.0 / 2.0, so those results are untouched too. For length 56 around (0,0), Path1 still runs (-28,0), (-14,0), (-12,4.67) and so on to (28,0).

With the earlier example, relocating the coil to (200,100) with length 84 gives LConnecter (158,100), RConnecter (242,100), UConnecter (200,58) and DConnecter (200,142). The label becomes 84 by 42. Path1 starts at (158,100), goes straight to (179,100), and has its first corner at (182,107), because a twelfth of 84 is 7. Path2 has the matching corner at (207,82).

Order matters for bad input. A WPF element refuses a negative Width with an exception, and the constructor already fails that way for a negative length. In Relocate I size the label before touching anything else, so a refused length leaves the symbol where it was. A zero length is accepted and collapses everything onto the center, as construction does today. A coil from the parameterless constructor has no pieces to move, so the method's comment says which constructor it needs. Label placement also stays outside: the main window positions it with its own offsets on the canvas, and the class has no reason to take that over.

A test should run on an STA thread, since it creates WPF elements. It should build one coil directly at a target center and length, relocate another to the same values, and compare connection points, label size and the bounds of both geometries. It should also check that Path1, Path2 and TBlock are the same instances before and after, that a negative length throws and leaves Center and the connection points alone, and that assigning Center by itself still moves nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds the drawing pieces for one coil symbol around a center point: four connection points, a
  * label, and two black zigzag polylines of the same span. Path1 runs horizontally and Path2
- * vertically. All of the geometry is fixed when the parameterized constructor runs, so changing
- * Center or Length afterwards moves nothing. DrawPath turns a start point and a list of corners
- * into a stroked Path. ModifyPath rewrites the geometry of a Path that already exists, so that
+ * vertically. The parameterized constructor lays the symbol out, and Relocate lays it out again
+ * for a new center and length. Setting Center or Length alone moves nothing. DrawPath turns a
+ * start point and a list of corners into a stroked Path.
+ * ModifyPath rewrites the geometry of a Path that already exists, so that
  * Path keeps its stroke settings.
  */
 using System.Globalization;
@@ -19,6 +20,7 @@
         #region "property"
 
         public string Name { get; set; }
+        // Center and Length are plain values: setting them moves nothing, Relocate does.
         public Point Center { get; set; }
         public double Length { get; set; }
         public Point LConnecter { get; set; }
@@ -32,6 +34,15 @@
         public Path Path2 { get; set; }
         #endregion
 
+        #region "shape"
+        // The zigzag corners after the start point: the position along the axis in 28ths of the
+        // length, and the swing off the axis in 12ths. The outer quarter on each side is a straight
+        // lead. With length 56 and center (0,0) Path1 runs (-28,0), (-14,0), (-12,4.67),
+        // (-8,-4.67) … (12,4.67), (14,0), (28,0).
+        private static readonly double[] alongSteps = { -7.0, -6.0, -4.0, -2.0, 0.0, 2.0, 4.0, 6.0, 7.0, 14.0 };
+        private static readonly double[] swingSteps = { 0.0, 1.0, -1.0, 1.0, -1.0, 1.0, -1.0, 1.0, 0.0, 0.0 };
+        #endregion
+
         #region "Construct"
         public GARLATIXCoil()
         {
@@ -41,55 +52,14 @@
         public GARLATIXCoil(string name, Point center, double length)
         {
             Name = name;
-            Center = center;
-            Length = length;
-            // The connection points sit length/2 from the center on each axis, which is exactly
-            // where Path1 (left and right) and Path2 (top and bottom) start and end.
-            LConnecter = new Point(center.X - length * 1.0 / 2.0, center.Y);
-            RConnecter = new Point(center.X + length * 1.0 / 2.0, center.Y);
-            UConnecter = new Point(center.X, center.Y - length * 1.0 / 2.0);
-            DConnecter = new Point(center.X, center.Y + length * 1.0 / 2.0);
             TBlock = new TextBlock();
-            TBlock.Width = length;
-            // Only the label's size is set here, as wide as the symbol and half as tall, so where
-            // it is placed is left to the caller.
-            TBlock.Height = length * 1.0 / 2.0;
             TBlock.Text = name;
             TBlock.FontSize = 12;
-
-            // The span is cut into 28ths: a straight lead over the outer quarter on each side,
-            // then seven corners alternating length/12 below and above the axis. With length 56
-            // and center (0,0) the points run (-28,0), (-14,0), (-12,4.67), (-8,-4.67) …
-            // (12,4.67), (14,0), (28,0).
-            Path1 = DrawPath(new Point(center.X - length * 14.0 / 28.0, center.Y),
-                    new Point[] {new Point(center.X - length * 7.0 / 28.0, center.Y),
-                                new Point(center.X - length * 6.0 / 28.0, center.Y+length * 1.0 / 12.0),
-                                new Point(center.X - length * 4.0 / 28.0, center.Y-length * 1.0 / 12.0),
-                                new Point(center.X - length * 2.0 / 28.0, center.Y+length * 1.0 / 12.0),
-                                new Point(center.X + length * 0.0 / 28.0, center.Y-length * 1.0 / 12.0),
-                                new Point(center.X + length * 2.0 / 28.0, center.Y+length * 1.0 / 12.0),
-                                new Point(center.X + length * 4.0 / 28.0, center.Y-length * 1.0 / 12.0),
-                                new Point(center.X + length * 6.0 / 28.0, center.Y+length * 1.0 / 12.0),
-                                new Point(center.X + length * 7.0 / 28.0, center.Y),
-                                new Point(center.X + length * 14.0 / 28.0, center.Y)
-                    }
-                );
-
-            // This is the same zigzag turned onto the vertical axis, with the X and Y roles
-            // swapped so the corners alternate length/12 right and left of the center line.
-            Path2 = DrawPath(new Point(center.X, center.Y - length * 14.0 / 28.0),
-                        new Point[] {new Point(center.X, center.Y - length * 7.0 / 28.0),
-                                new Point(center.X + length * 1.0 / 12.0, center.Y - length * 6.0 / 28.0),
-                                new Point(center.X - length * 1.0 / 12.0, center.Y - length * 4.0 / 28.0),
-                                new Point(center.X + length * 1.0 / 12.0, center.Y - length * 2.0 / 28.0),
-                                new Point(center.X - length * 1.0 / 12.0, center.Y + length * 0.0 / 28.0),
-                                new Point(center.X + length * 1.0 / 12.0, center.Y + length * 2.0 / 28.0),
-                                new Point(center.X - length * 1.0 / 12.0, center.Y + length * 4.0 / 28.0),
-                                new Point(center.X + length * 1.0 / 12.0, center.Y + length * 6.0 / 28.0),
-                                new Point(center.X, center.Y + length * 7.0 / 28.0),
-                                new Point(center.X, center.Y + length * 14.0 / 28.0)
-                    }
-                );
+            // Both paths begin as a lone point and get their zigzag from Relocate, so the first
+            // layout and every later one come from the same code.
+            Path1 = DrawPath(center, new Point[0]);
+            Path2 = DrawPath(center, new Point[0]);
+            Relocate(center, length);
         }
 
         #endregion
@@ -107,13 +77,42 @@
                 StrokeThickness = 2,     //2.宽度
                 StrokeLineJoin = PenLineJoin.Round //3.连接点设置为圆角
             };
-            string pointstr = "M " + startPoint.X.ToString(CultureInfo.InvariantCulture) + " " + startPoint.Y.ToString(CultureInfo.InvariantCulture) + " ";
-            foreach (Point point in points)
-                pointstr += "L " + point.X.ToString(CultureInfo.InvariantCulture) + " " + point.Y.ToString(CultureInfo.InvariantCulture) + " ";
+            // ModifyPath writes the markup, so a new path and a redrawn one are built alike.
+            ModifyPath(path, startPoint, points);
+            return path;
+        }
 
-            //4.解析路径字符串（M：MoveTo 绝对位置移动到点(x,y) L：LineTo 绝对位置用线段连接到点(x,y)）
-            path.Data = Geometry.Parse(pointstr);
-            return path;
+        /// <summary>
+        /// Moves and resizes the symbol: the label's size, Center, Length, the connection points and
+        /// both paths follow. The Path and TextBlock objects are kept, so a canvas that holds them
+        /// shows the result. Where the label is placed is left to the caller. The coil must come from
+        /// the parameterized constructor, because the other one creates no pieces to move.
+        /// </summary>
+        public void Relocate(Point center, double length)
+        {
+            // The label refuses a negative length, so it goes first, before anything has moved.
+            TBlock.Width = length;
+            TBlock.Height = length * 1.0 / 2.0;
+            Center = center;
+            Length = length;
+            // The connection points sit where Path1 (left, right) and Path2 (top, bottom) end.
+            LConnecter = new Point(center.X - length * 1.0 / 2.0, center.Y);
+            RConnecter = new Point(center.X + length * 1.0 / 2.0, center.Y);
+            UConnecter = new Point(center.X, center.Y - length * 1.0 / 2.0);
+            DConnecter = new Point(center.X, center.Y + length * 1.0 / 2.0);
+
+            // Path2 is the zigzag of Path1 with the X and Y roles swapped.
+            Point[] across = new Point[alongSteps.Length];
+            Point[] down = new Point[alongSteps.Length];
+            for (int i = 0; i < alongSteps.Length; i++)
+            {
+                double along = length * alongSteps[i] / 28.0;
+                double swing = length * swingSteps[i] / 12.0;
+                across[i] = new Point(center.X + along, center.Y + swing);
+                down[i] = new Point(center.X + swing, center.Y + along);
+            }
+            ModifyPath(Path1, new Point(center.X - length * 14.0 / 28.0, center.Y), across);
+            ModifyPath(Path2, new Point(center.X, center.Y - length * 14.0 / 28.0), down);
         }
 
         /// <summary>
